The tests check that a station cut off from power stops the buildings around it only for a single point light. When a station serves several buildings, nothing checks that all of them stop together and that all of them come back when the station is switched on again. Counting which buildings of a kind are running is also written out inline in one test, so other tests cannot reuse it. A test should pin down both halves for several lights.

The check for a building that is running is written inline in BuildingsThatCannotPayTheirEnergyStop. It walks EngineHost.Objects, takes the objects named "ActiveParts" whose parent is "PointLight(Clone)", and counts those with activeSelf. That count is the only way the file tells how many buildings of one kind are actually running, as opposed to merely existing. Because it lives inside that one test, any other test that wants the count has to copy the loop. The Active helper cannot stand in for it, because it only reports whether the first object on a path is on.

The gap I want to close is the station covering more than one building. The existing power test builds one point light at (4,1) next to a station at (2,0), disables and enables the station, and checks that single light. Nothing shows that disabling the station turns off every building it powers, or that enabling it brings all of them back rather than just the first one found. A station that reconnected only one building would still pass. So I add a test with lights at (4,1) and (4,-1). The generator and refinery test already builds on both tiles next to a station at (2,0), so both should lie in its area.

For the count I add a small static Running(prefab) helper beside Active and ColourOf, and the existing test calls it with "PointLight". Its behaviour stays the same: the walk, the parent name check and activeSelf are unchanged, and the test's two assertions are untouched. I prefer this to copying the loop into the new test, which would leave two copies of the same condition to drift apart. Passing the prefab name without "(Clone)" matches how APanelShowsTheSelectedBuildingsOwnHealth already builds names from a prefab string.

For the energy arithmetic I use numbers the file already implies. Point lights draw 8 each, as the 100 - 24 * 8 case states. A station and one light together bring the rate from 100 to 80, so the station itself probably draws 12. With two lights the powered rate is 100 - 12 - 2 * 8 = 72. After Disable, the one-light case shows the rate returning to the full 100, since neither the station nor its lights draw anything. After Enable it should be 72 again. Under the current code nothing asserts the two-light rates at all. Under the new test, the counts go 2, 0, 2 and the rates go 72, 100, 72.

On the edge cases, the station stays selected after Disable, just as it does after Enable in the existing test, where Destroy follows without a fresh click. That means Enable can be pressed directly. Checking both the count and the rate pins down two things: every light's ActiveParts comes back on, and each light's draw is added back exactly once, not doubled and not missing.

@@ -37,6 +37,18 @@
     static bool Active(string path) => Find(path) != null;
     static Color ColourOf(string path) => Find(path).GetComponent<Text>().color;
 
+    /// <summary>
+    /// Counts the buildings made from this prefab whose ActiveParts are switched on, that is the
+    /// ones actually running rather than merely placed.
+    /// </summary>
+    static int Running(string prefab)
+    {
+        int running = 0;
+        foreach (GameObject o in EngineHost.Objects)
+            if (o.name == "ActiveParts" && o.transform.parent.name == prefab + "(Clone)" && o.activeSelf) running++;
+        return running;
+    }
+
     [Fact]
     public void BoughtUpgradesChangeTheRun()
     {
@@ -191,13 +203,30 @@
         Assert.Equal(100 - 24 * 8, Amount("EnergyRate"));
         Run("wait 12");
         Assert.Equal("Warning: Point light ran out of energy", Warning);
-        int running = 0;
-        foreach (GameObject o in EngineHost.Objects)
-            if (o.name == "ActiveParts" && o.transform.parent.name == "PointLight(Clone)" && o.activeSelf) running++;
+        int running = Running("PointLight");
         // After 12 seconds of negative rate some lights have stopped, and the rate must match only
         // those still running.
         Assert.True(running < 24);
         Assert.Equal(100 - running * 8, Amount("EnergyRate"));
+    }
+
+    [Fact]
+    public void EveryBuildingAStationPowersStopsAndRestartsWithIt()
+    {
+        Play();
+        Build("Power station", (2, 0));
+        Build("Point light", (4, 1), (4, -1));
+        // A station and one light draw 20 together and a light draws 8, so the station draws 12:
+        // with two lights the rate is 100 - 12 - 16 = 72.
+        Assert.Equal(2, Running("PointLight"));
+        Assert.Equal(100 - 12 - 2 * 8, Amount("EnergyRate"));
+        Run("mouse 2 0", "left", "click Disable", "wait 0.1");
+        Assert.Equal(0, Running("PointLight"));
+        Assert.Equal(100, Amount("EnergyRate"));
+        // The station stays selected, and enabling it must bring back both lights and both draws.
+        Run("click Enable", "wait 0.1");
+        Assert.Equal(2, Running("PointLight"));
+        Assert.Equal(100 - 12 - 2 * 8, Amount("EnergyRate"));
     }
 
     [Fact]
